The stamp menu's three action entries (new text stamp, save a picture or PDF page as a stamp, use one once) are each spelled out as the same three lines. The menu should state each entry once, with its label and action, without the repetition.

BuildStampMenu builds three entries, before the remove submenu, that start a dialog: "New text stamp…", "Save a picture or PDF page as a stamp…" and "Use a picture or PDF page once…". Each one creates a MenuItem with a header, hooks an async Click that awaits a task, and adds it to the menu. The only differences are the header and the task, yet each needs three lines and its own local variable name (text, saved, once). Those names are never used again. The repetition hides what the entries actually differ in and makes a fourth entry another copy and paste.

I'll add a local function in BuildStampMenu that takes the header and a Func<Task>. It builds the item, wires the Click to await the task, and adds it to this menu. Each entry then fits on one line. NewTextStampAsync can be passed as a method group, and the two file entries become lambdas calling PickStampFileAsync with keep: true or keep: false. A private method would need the menu passed in, and the pattern only occurs here, so a local function is the better fit. I'll put it at the end of the method, after the "Remove a saved stamp" submenu. A local function can be called before its declaration, so the early return when the library is empty doesn't matter. I'll leave the remove submenu's items alone. Their handlers are synchronous, contain a try/catch, and go into a submenu rather than the menu, so forcing them through the same helper would save nothing.

Behaviour has to stay exactly the same. The Click handler is still an async lambda that awaits the task, so exceptions and ordering behave as before. The three entries keep their order and come after the saved stamps and the separator. For example, with two saved stamps the menu is still the two radio entries, a separator, the three action entries, then the remove submenu. With no saved stamps it is just the three action entries, because the method still returns before building the remove submenu. A UI test can open the stamp menu and check the headers and their order. It can also check that "Use a picture or PDF page once…" still opens the picker titled "Stamp with…".

@@ -98,15 +98,9 @@
         }
         if (menu.Items.Count > 0) menu.Items.Add(new Separator());
 
-        var text = new MenuItem { Header = "New text stamp…" };
-        text.Click += async (_, _) => await NewTextStampAsync();
-        menu.Items.Add(text);
-        var saved = new MenuItem { Header = "Save a picture or PDF page as a stamp…" };
-        saved.Click += async (_, _) => await PickStampFileAsync(keep: true);
-        menu.Items.Add(saved);
-        var once = new MenuItem { Header = "Use a picture or PDF page once…" };
-        once.Click += async (_, _) => await PickStampFileAsync(keep: false);
-        menu.Items.Add(once);
+        AddAction("New text stamp…", NewTextStampAsync);
+        AddAction("Save a picture or PDF page as a stamp…", () => PickStampFileAsync(keep: true));
+        AddAction("Use a picture or PDF page once…", () => PickStampFileAsync(keep: false));
 
         if (_stampLibrary.Entries.Count == 0) return;
         var remove = new MenuItem { Header = "Remove a saved stamp" };
@@ -123,6 +117,14 @@
             remove.Items.Add(item);
         }
         menu.Items.Add(remove);
+
+        // An entry of this menu that starts one of the stamp dialogs.
+        void AddAction(string header, Func<Task> run)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, _) => await run();
+            menu.Items.Add(item);
+        }
     }
 
     /// <summary>A small picture of a saved stamp for its menu entry; none when it can't be read.</summary>
